When the spell check stops on an unknown word, the context box shows the whole line it came from, but nothing marks the word itself. In a long note or comment the user has to hunt for it before choosing Change or Ignore. The flagged word should stand out in the context box wherever it occurs whole in that line, so the user can see what is being asked about.

While the worker is paused on a word, it publishes the line the word came from in _TextInContext. WaitForSpellCheckThread then copies that line into textBox_TextInContext and puts the flagged word into textBox1. The context box is a RichTextBox, but it receives plain text and no formatting. The user therefore sees the word in one box and an unmarked line in the other. For a short line that is fine. For a long paragraph, such as a parameter Notes line, the reader must scan for the word, and a word that occurs several times gives no hint which occurrences the answer will affect.

The fix belongs on the UI side, right after the dialog is refilled on a pause. At that moment _PassString still holds the flagged word, because the worker set it to wordTrimmed before suspending and no button has run yet. I am adding a small helper that marks the word in the context box and calling it from WaitForSpellCheckThread after textBox1 is filled. I match against textBox_TextInContext.Text rather than _TextInContext. The line may end in a '\r' left over from the split on '\n', and the control can normalise line breaks, so offsets taken from the control's own text are the ones that Select needs. I highlight every whole occurrence, not only the first. ReplaceWord replaces every whole occurrence in the text, so marking all of them shows the user what Change will touch. The highlight sets only SelectionBackColor to yellow. This avoids creating Font objects on every pause, and the caret ends at the first match, with ScrollToCaret bringing it into view.

The match uses the word boundaries of ReplaceWord, (?<!\w) and (?!\w), with Regex.Escape on the word. It leaves out the backslash from the lookbehind, because the context line is plain text, not RTF, so there are no control words to avoid. A flagged word that appears only inside a longer word is not marked. Before marking, the helper selects all text and resets the background to the box's BackColor, so nothing yellow carries over into later text. An empty word or empty context returns early. The Change All path never pauses, so it never reaches this code. The worker-ended path leaves the loop after Close and refills the box as it did before. Highlighting there is harmless.

For example, take the line "the teh cat teh" with the flagged word "teh". Today the box shows the line with no marks. With the highlight, characters 4 to 6 and 12 to 14 get a yellow background and the caret sits at index 4. For "tehs teh", only index 5, length 3, is marked, and "tehs" is not.

A test could pause on a known misspelling and read SelectionBackColor at the match positions of textBox_TextInContext. It should also check that a word embedded inside a longer word stays unmarked. Nothing callers see changes: the dialog result, the replacements and the ignore file all behave as before.

@@ -241,6 +241,36 @@
         }
 
         /// <summary>
+        /// Marks every whole occurrence of the flagged word in the context box, so the user sees
+        /// which words in the line the answer applies to.
+        /// </summary>
+        private void HighlightWordInContext(string word)
+        {
+            // Clears any marking left from an earlier word before marking the new one.
+            textBox_TextInContext.SelectAll();
+            textBox_TextInContext.SelectionBackColor = textBox_TextInContext.BackColor;
+            textBox_TextInContext.Select(0, 0);
+
+            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(textBox_TextInContext.Text))
+                return;
+
+            // The context is plain text, so only word characters bound the match; offsets come
+            // from the control's own text.
+            MatchCollection matches = Regex.Matches(textBox_TextInContext.Text, @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)");
+            foreach (Match match in matches)
+            {
+                textBox_TextInContext.Select(match.Index, match.Length);
+                textBox_TextInContext.SelectionBackColor = Color.Yellow;
+            }
+
+            if (matches.Count > 0)
+            {
+                textBox_TextInContext.Select(matches[0].Index, 0);
+                textBox_TextInContext.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
         /// Returns a plain text  version of the specified RTF contents.
         /// 
         /// It first loads the specified RTF contents (e.g., using 
@@ -405,6 +435,7 @@
                 listBox1.Items.Add(suggestion);
             }
             textBox1.Text = _PassString;
+            HighlightWordInContext(_PassString);
 
             Enabled = true;
         }
